The level positioning panel can only be driven with the mouse: its six actions (origin, X axis, Y axis, lower level, upper level, reverse direction) run on a click and have no keyboard equivalent. Give each one a single key that works while the focus is in the panel: O, X, Y, Page Down, Page Up and I. A key must do nothing when its button is unavailable, and holding it down must run the action only once. The help text shown on hovering a button should also state its key, so that users can discover them.

The panel has six styled buttons, and each one passes a single VizaPont.enumAction code to the bridge when it is clicked. Nothing else in the panel leads to those six codes. A user who works through the positioning of a level has to go back to the mouse for every step, even when the hands are already on the keyboard and the focus is in the panel.

Tabbing does not help either. The styled buttons are set up as not selectable, so the focus never lands on them and Space or Enter cannot press them. I record that fact in the comments beside the new code, because it is the reason the keys are needed at all and a later reader would otherwise wonder why ordinary tabbing is not enough.

One way out would be to make the buttons selectable. That changes the focus order and probably the look of the buttons, and it still costs several Tab presses per action. Another would be ampersand mnemonics in the captions, but that relies on the styled button class handling mnemonics, which I would have to check, and Alt combinations could clash with the menus of the main window. Direct keys handled by the panel itself avoid both problems.

The natural hook is ProcessCmdKey. Windows Forms offers a key press to the focused control first and then to its parents, so the panel sees the key whenever the focus is on any control inside it. When the focus is elsewhere, for instance in a drawing view, the panel is not asked, and typing an O there is not hijacked. The main form places an instance of this panel in its command content, so the main form most likely sits further up the parent chain and only receives what the panel declines.

For the keys I take O for the origin, X and Y for the axes, I for the reversal, and Page Down and Page Up for the lower and upper level. The letters match the names of the actions, and the paging keys carry the right direction by themselves. Plain letters are acceptable because this panel only offers buttons and a label, with nothing to type into. The six choices become named constants, so that the key handling and the help text cannot drift apart.

The comparison is made on the whole keyData value, which includes the modifiers. Keys.O alone matches, while Keys.Control | Keys.O does not and goes on to the base implementation. An application shortcut such as Ctrl+O therefore keeps travelling the path it takes today. Shift+X is not a shortcut either, whereas Caps Lock makes no difference, since it is not part of keyData.

A matching key calls the existing click handler of its button instead of sending the action code a second time from a second place. If the reaction to a click on btnAxeX ever changes, the X key follows without further work. The handlers receive the button as sender and EventArgs.Empty, which is close to what a real click supplies.

Availability matters, because a mouse click on a disabled button does nothing and a key must not get around that. The panel passes each styled button with its action code to EnableAndCheck, which by its name probably sets Enabled from the state of the command. I therefore test Enabled on the button. When it is false the key is not consumed but handed to the base form, exactly as if no shortcut existed.

Holding a key down is the other trap. Windows sends repeated key-down messages, and for I each of them would reverse the direction again, so the final direction would depend on how long the finger stayed down. Bit 30 of LParam says whether the key was already down before the message. When it is set I consume the key without running the action. A new press after a release has the bit clear and runs normally.

Take the focus in the panel with btnOrigine enabled. Today a press on O has no handling in the panel that leads to an action. With the new method keyData equals TOUCHE_ORIGINE, the repeat bit is 0, btnOrigine_Click runs once and the method returns true. Take I held down so that one initial message and five repeats arrive: btnInverserDir_Click runs for the first, and the other five are swallowed, so the direction is reversed once and not six times.

The keys also have to be discoverable. The hover handlers already replace the label text with a resource string, so that is where the key belongs. If the string behind IDS_BTN_AXE_X_REP were "Choisir l'axe X", the label would show just that today and "Choisir l'axe X (X)" afterwards. The six handlers go through one small method that builds this text. Leaving a button still restores m_strAction, so the command text itself is not touched. I prefer the label to the captions because the longer captions have little room to spare for a key name.

The name of the key needs some care. Keys.PageDown and Keys.PageUp share their values with Keys.Next and Keys.Prior, so ToString may yield a name that means nothing to the user, and it would be English in a French panel. A small method returns "Page suiv." and "Page préc." for those two and falls back to ToString for the letters, where it gives "O", "X", "Y" and "I".

Two points still have to be checked by hand. The longest help strings with the key added should fit the label without losing their end, above all for the two level buttons, whose key names are the longest. It is also worth confirming that the base form gives no meaning of its own to these six keys, since an enabled button now takes the key before the base implementation sees it.

A test should pin down that each of the six keys runs its own action exactly once, with particular attention to Page Up going to the upper level and Page Down to the lower one, as those are the easiest to swap. It should also cover a disabled button, a message with the repeat bit set, and Ctrl+O, none of which may run an action. For the label, hovering should show the resource string followed by the key in parentheses, and leaving should bring the command text back.

@@ -1,8 +1,10 @@
 /*
  * Builds a borderless French side panel whose six styled buttons each pass one VizaPont.enumAction
  * code to FormPrincipale.PontTalteNex.SetActionCommande when clicked. The panel shares labelAction
- * between two uses: hovering a styled button shows that button's resource string, and leaving any
- * of them restores m_strAction. virtualModificationCommande refreshes m_strAction from the
+ * between two uses: hovering a styled button shows that button's resource string and shortcut key,
+ * and leaving any of them restores m_strAction. The styled buttons are not selectable, so
+ * ProcessCmdKey also runs their actions from the TOUCHE_ keys while the focus is in the panel.
+ * virtualModificationCommande refreshes m_strAction from the
  * bridge's GetTexteCommande and passes each styled button with its action code to EnableAndCheck.
  * Validate goes to FormPrincipale.THIS.FinCommande, undo sends UNDO_ACTION, and cancel-all uses
  * the inherited FinCommandeOuUndo.
@@ -32,6 +34,23 @@
 		private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnNivInf;
 		private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnInverserDir;
 		private System.Windows.Forms.HelpProvider helpProvider1;
+
+		/// <summary>
+		/// Shortcut keys of the six styled buttons, without any modifier. ProcessCmdKey reacts to
+		/// them and the hover texts announce them.
+		/// </summary>
+		private const Keys TOUCHE_ORIGINE = Keys.O;
+		private const Keys TOUCHE_AXE_X = Keys.X;
+		private const Keys TOUCHE_AXE_Y = Keys.Y;
+		private const Keys TOUCHE_NIV_INF = Keys.PageDown;
+		private const Keys TOUCHE_NIV_SUP = Keys.PageUp;
+		private const Keys TOUCHE_INVERSER_DIR = Keys.I;
+
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message: set when the key was already down, which means
+		/// that the message comes from the automatic repeat.
+		/// </summary>
+		private const long BIT_REPETITION = 0x40000000L;
 
 		/// <summary>
 		/// Nothing in this form assigns it, so it stays null unless the designer adds components;
@@ -375,6 +394,87 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the click handler of the styled button whose shortcut key is pressed. Tab never
+        /// reaches these buttons, because they are not selectable. Every other key goes on to
+        /// the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            Control btn = null;
+            EventHandler clic = null;
+
+            // keyData also holds the modifiers, so Ctrl+O or Alt+X match none of these cases.
+            switch (keyData)
+            {
+                case TOUCHE_ORIGINE:
+                    btn = btnOrigine;
+                    clic = new EventHandler(this.btnOrigine_Click);
+                    break;
+                case TOUCHE_AXE_X:
+                    btn = btnAxeX;
+                    clic = new EventHandler(this.btnAxeX_Click);
+                    break;
+                case TOUCHE_AXE_Y:
+                    btn = btnAxeY;
+                    clic = new EventHandler(this.btnAxeY_Click);
+                    break;
+                case TOUCHE_NIV_INF:
+                    btn = btnNivInf;
+                    clic = new EventHandler(this.btnNivInf_Click);
+                    break;
+                case TOUCHE_NIV_SUP:
+                    btn = btnNivSup;
+                    clic = new EventHandler(this.btnNivSup_Click);
+                    break;
+                case TOUCHE_INVERSER_DIR:
+                    btn = btnInverserDir;
+                    clic = new EventHandler(this.btnInverserDir_Click);
+                    break;
+            }
+
+            // A disabled button ignores the mouse, so its key must not run the action either.
+            if (btn == null || !btn.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key held down runs the action once; otherwise INVERSER_SENS would keep flipping
+            // the direction until the key is released.
+            if ((msg.LParam.ToInt64() & BIT_REPETITION) == 0)
+                clic(btn, EventArgs.Empty);
+
+            return true;
+        }
+
+        #endregion
+        #region Mdt Privées
+
+        /// <summary>
+        /// Shows the resource string of a styled button in the shared label, followed by the
+        /// button's shortcut key in parentheses.
+        /// </summary>
+        private void AfficherAideRaccourci(string strRessource, Keys touche)
+        {
+            string strAide = (string)Commun.ResourceLoader.LoadString(strRessource);
+            this.labelAction.Text = string.Format("{0} ({1})", strAide, NomTouche(touche));
+        }
+
+        /// <summary>
+        /// Returns the name of a shortcut key as the user knows it. The paging keys need their
+        /// own text, because ToString may give "Next" or "Prior" for them.
+        /// </summary>
+        private static string NomTouche(Keys touche)
+        {
+            switch (touche)
+            {
+                case Keys.PageDown:
+                    return "Page suiv.";
+                case Keys.PageUp:
+                    return "Page préc.";
+                default:
+                    return touche.ToString();
+            }
+        }
+
         #endregion
         #region Mdt Evènementielles
 
@@ -390,34 +490,34 @@
 
 		private void btnOrigine_MouseEnter(object sender, System.EventArgs e)
 		{
-            // The string loaded from this key appears only while the pointer is over the button.
+            // The help text appears only while the pointer is over the button.
             // It stays until all_MouseLeave restores m_strAction.
-            this.labelAction.Text = (string)Commun.ResourceLoader.LoadString("IDS_BTN_ORIGINE_REP");
+            AfficherAideRaccourci("IDS_BTN_ORIGINE_REP", TOUCHE_ORIGINE);
 		}
 
 		private void btnAxeX_MouseEnter(object sender, System.EventArgs e)
 		{
-            this.labelAction.Text = (string)Commun.ResourceLoader.LoadString("IDS_BTN_AXE_X_REP");
+            AfficherAideRaccourci("IDS_BTN_AXE_X_REP", TOUCHE_AXE_X);
 		}
 
 		private void btnAxeY_MouseEnter(object sender, System.EventArgs e)
 		{
-            this.labelAction.Text = (string)Commun.ResourceLoader.LoadString("IDS_BTN_AXE_Y_REP");
+            AfficherAideRaccourci("IDS_BTN_AXE_Y_REP", TOUCHE_AXE_Y);
 		}
 
 		private void btnNivInf_MouseEnter(object sender, System.EventArgs e)
 		{
-            this.labelAction.Text = (string)Commun.ResourceLoader.LoadString("IDS_BTN_NIV_INF_REP");
+            AfficherAideRaccourci("IDS_BTN_NIV_INF_REP", TOUCHE_NIV_INF);
 		}
 
 		private void btnNivSup_MouseEnter(object sender, System.EventArgs e)
 		{
-            this.labelAction.Text = (string)Commun.ResourceLoader.LoadString("IDS_BTN_NIV_SUP_REP");
+            AfficherAideRaccourci("IDS_BTN_NIV_SUP_REP", TOUCHE_NIV_SUP);
 		}
 
 		private void btnInverserDir_MouseEnter(object sender, System.EventArgs e)
 		{
-            this.labelAction.Text = (string)Commun.ResourceLoader.LoadString("IDS_BTN_INVERSER_DIR");
+            AfficherAideRaccourci("IDS_BTN_INVERSER_DIR", TOUCHE_INVERSER_DIR);
 		}
 
 		private void btnOrigine_Click(object sender, System.EventArgs e)
